A game can only jump the day–night cycle to a chosen value in a single frame, so sleeping until morning or a cutscene nightfall snaps the lighting. We want to ask for a target cycle value and a time in seconds, and have the cycle run smoothly forward to it, wrapping past 1 when the target lies behind. Ordinary cycling waits meanwhile and then carries on. Callers need to know whether a run is in progress, and setting the cycle directly must end it. Out-of-range targets are held to 0..1; without a positive duration, it jumps at once.

The only method for placing the cycle from code is SetCycle, which assigns the value and nothing more. Everything visible hangs off that one number: the header says the cycle picks the skybox and which light is on, and the comment in Update says lighting is refreshed every frame. So a call to SetCycle shows up as a cut from one frame to the next. That is right for loading a level, but wrong for a character falling asleep at dusk and waking at dawn.

The other way to get somewhere is to wait for the ordinary advance. That is governed by speed, cycleSpeed and updateInterval, and its comment says each step is one frame's deltaTime times speed, scaled by the curve. None of this lets a caller say "be at 0.1 in four seconds". One could raise speed for a while and put it back, but the arrival time would depend on the curve and on the interval, and the caller would have to catch the right frame to stop. The component owns the cycle, so the timed run belongs here.

I want a method, AdvanceTo, that takes a target and a duration. The run always goes forward, because time going backwards would look like a rewind. The distance is therefore the target minus the current cycle, wrapped into one turn with Mathf.Repeat. Interpolating straight between the two values would be shorter, but going from 0.8 to 0.1 it would slide back through the whole night instead of passing over the end of the range.

For progress I keep the target, the distance, the elapsed time and the duration, and work the cycle out afresh each frame as the target less the part still left. Adding small increments would also work, but rounding would build up over a long run and the end would need correcting. When the elapsed time reaches the duration, the cycle is set to the target itself, so arrival is exact even when the last frame overshoots.

Take a cycle of 0.8, a target of 0.1 and four seconds. Today the caller can use SetCycle(0.1), and the cycle reads 0.1 straight away. With the new method the distance is 0.3. After one second 0.225 is left, and 0.1 minus 0.225 wraps to 0.875. After three seconds 0.075 is left, which gives 0.025, already past the wrap. At four seconds the cycle is 0.1 and the run is over.

Update then has to choose between the two ways of moving. During a run it calls the new stepping method every frame, whatever updateInterval says, because a run that moved once per second would jerk. Otherwise the existing test on timeUntilUpdate decides, as it does now. The timer goes on counting down during a run, so it may be well below zero when the run ends. That costs nothing: the next frame takes one ordinary step, sized by its own deltaTime, and the timer is reset to updateInterval. The run does not look at speed, so a cycle held still with a speed of zero can still be moved this way.

SetCycle needs one addition. If it left a run active, the next frame would overwrite the value just set, and the call would seem to do nothing. So it clears the duration, which ends the run. With no run active that has no effect, so existing callers get what they get today. Code that writes the public cycle field directly during a run will be overridden on the next frame; I accept that, since a plain field cannot announce a write. A second AdvanceTo simply replaces the first and starts from wherever the cycle stands.

The awkward inputs are few. A target outside 0..1 is clamped, in line with the range the header gives for the cycle. A duration of zero or less leaves nothing to spread, so it goes through SetCycle and jumps. A distance of zero does the same, which means asking for the current value finishes at once and does not play a full day. A target of 1 from a cycle of 0 also counts as no distance, which is fair because both ends are the same moment. A deltaTime of zero just holds the run where it is.

Callers will want to wait for the end, for instance to fade the screen back in. A read-only advancing property covers that, and it fits beside daytime, which is also a bool property. It is true exactly while a duration is set, so no separate flag can fall out of step. A completion callback would raise questions about what happens when a run is replaced or cut short, so I leave it out.

One known use builds the component with a speed of 0.25 and an updateInterval of 0 and never asks for a run, so it stays on the ordinary branch. Tests should pin the 0.8 to 0.1 case midway and at the end, with a small tolerance midway, and an ordinary forward run without a wrap. They should also check that SetCycle during a run holds its value and turns advancing false, that a zero duration jumps, and that ordinary stepping resumes afterwards.

@@ -2,7 +2,7 @@
  * Drives a day–night cycle from a single cycle value in 0..1. It runs in edit mode too. Each frame
  * the cycle picks the skybox and which light is on, and it sets sun and moon color and intensity
  * from curves. It also sets ambient light and fog, and rotates this transform around z. Daytime is
- * below 0.25 or above 0.75.
+ * below 0.25 or above 0.75. AdvanceTo runs the cycle forward to a chosen value over a given time.
  */
 using UnityEngine;
 
@@ -35,6 +35,21 @@
 
 	private float timeUntilUpdate;
 
+	// State of a run started by AdvanceTo. The duration is 0 when no run is active.
+	private float advanceTarget;
+	private float advanceDistance;
+	private float advanceElapsed;
+	private float advanceDuration;
+
+	/// <summary>
+	/// True while a run started by AdvanceTo is moving the cycle.
+	/// </summary>
+	public bool advancing {
+		get {
+			return advanceDuration > 0;
+		}
+	}
+
 	public bool daytime {
 		get {
 			return cycle < 0.25f || cycle > 0.75f;
@@ -93,9 +108,11 @@
 	// Update is called once per frame
 	void Update () {
 		timeUntilUpdate -= Time.deltaTime;
-		// The cycle only advances once per updateInterval. Lighting is still refreshed every
-		// frame.
-		if (timeUntilUpdate < 0) {
+		// The cycle only advances once per updateInterval, except during an AdvanceTo run, which
+		// moves it every frame. Lighting is always refreshed every frame.
+		if (advancing) {
+			UpdateAdvance();
+		} else if (timeUntilUpdate < 0) {
 			UpdateCycle();
 			timeUntilUpdate = updateInterval;
 		}
@@ -126,6 +143,20 @@
 		Vector3 rot = transform.eulerAngles;
 		rot.z = zRot;
 		transform.eulerAngles = rot;
+	}
+
+	private void UpdateAdvance() {
+		advanceElapsed += Time.deltaTime;
+
+		if (advanceElapsed >= advanceDuration) {
+			// Lands exactly on the target and ends the run.
+			SetCycle(advanceTarget);
+			return;
+		}
+
+		// Counts back from the target by the part still left, wrapping below 0.
+		float left = advanceDistance * (1 - advanceElapsed / advanceDuration);
+		cycle = Mathf.Repeat(advanceTarget - left, 1);
 	}
 
 	private void UpdateCycle() {
@@ -142,7 +173,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs the cycle forward to target over duration seconds, wrapping past 1 if needed. For
+	/// example, going from 0.8 to 0.1 covers 0.3. The target is clamped to 0..1. Jumps at once
+	/// if duration is not positive or the cycle is already there.
+	/// </summary>
+	public void AdvanceTo(float target, float duration) {
+		target = Mathf.Clamp01(target);
+		float distance = Mathf.Repeat(target - cycle, 1);
+
+		if (duration <= 0 || distance == 0) {
+			SetCycle(target);
+			return;
+		}
+
+		advanceTarget = target;
+		advanceDistance = distance;
+		advanceElapsed = 0;
+		advanceDuration = duration;
+	}
+
+	/// <summary>
+	/// Sets the cycle at once and ends any run started by AdvanceTo.
+	/// </summary>
 	public void SetCycle(float cycle) {
 		this.cycle = cycle;
+		advanceDuration = 0;
 	}
 }
